Merging a template's history into a repository log adds every history entry, even those the log already holds. A template that is taken out and put back therefore repeats its past operations, and each round trip multiplies the repeats. The merged order can also be wrong around a daylight saving change, although the stamps are written in UTC. After a merge, each history entry already in the log should stay as it is there and not be added again, and all entries should stand in true time order, with zoneless timestamps counted as UTC. Nothing already in the log may be lost.

MergeLog takes the records of the existing log, takes every Log element of the incoming history into a second list, and appends the second list to the first. Nothing between those steps asks whether an incoming record is already there. The combined list is then sorted by timestamp and put back under the root, so a record present on both sides comes out twice, with the two copies next to each other.

That overlap is the normal case, not a rare one. ExtractTemplateLogEntries copies entries by context and leaves the source log alone, and both container classes call it with a template's OfflineID and later pass template.History to MergeLog. The history is probably filled by that extraction, so a template returned to the repository it came from brings back entries the repository never lost.

The growth is worse than one extra copy per trip. Take a log with a single entry for a context. Extraction yields one entry and the merge leaves two. The next extraction matches both, and the merge leaves four, then eight. With the new merge the same sequence leaves one entry each time, because the incoming record is recognised as known and skipped.

The second fault sits in the sort key. The writer stamps entries with DateTime.UtcNow in the "O" format, but the merge reads them with plain DateTime.Parse, which turns a stamp ending in Z into local time. DateTime compares by ticks alone, so in the hour that a clock repeats in autumn, two different instants can come out in the wrong order.

A concrete pair shows it on a machine set to US Eastern time. On 2011-11-06, 05:30Z reads as 01:30 local and 06:10Z reads as 01:10 local, because the clock has gone back between them. Today the later operation is placed first. Read as UTC, the keys are 05:30 and 06:10 and the order is right. This belongs with the duplicate problem, since both are about the merge giving a faithful timeline and both need one agreed reading of a timestamp.

So I want a single helper that reads an entry's timestamp as a UTC instant, used by the sort and by the test for sameness. It passes AdjustToUniversal together with AssumeUniversal. The second flag matters for a stamp such as "2011-11-23", the shape in the class comment's sample: today it counts as midnight with no zone and is compared with local times, and from now on it is midnight UTC. I keep the current culture as the format provider, because that is what plain Parse uses and I do not want a stamp that is accepted now to start failing.

Next is what makes two entries the same. I settle on the timestamp, user, machineName, context and text together. The timestamp alone is too weak, since two machines can write at the same instant and date-only stamps collide easily. All five values are copied along with the element when it is extracted, so a genuine copy matches on every one of them.

Context has to be part of that identity, even though it is tempting to leave it out. ChangeContext rewrites the context of matching entries, and OfflineTemplate calls it on its History with the original id and its new OfflineID. Such a history then describes a template under a new identity, and extraction by that new id must find its entries. If the comparison ignored context, the merge would see them as already present under the old id and drop them, and the renamed template would arrive with no past.

XNode.DeepEquals is the obvious ready-made alternative, and I decide against it. It compares attributes in document order, so two entries with the same values in a different order would count as different, and it compares stamps as text. It does have a hash to pair with, in XNodeEqualityComparer, but that one follows the same rules on attribute order and stamp text. A small IEqualityComparer over XElement lets a HashSet do the lookup and keeps the definition of sameness in one readable place.

The set is built only from what the log holds before the merge, and incoming entries are tested against it without being added to it. Collapsing everything with Distinct or Union would also clean up logs that are already swollen, but it would delete records from an audit trail. Two date-only entries with equal text might be two real operations. Skipping an incoming entry loses nothing, because an equal one is already in the log, whereas removing a stored one is a decision I do not want a merge to take. The consequence is that old repeats stay, but they stop multiplying, and a history that itself contains repeats carries them into a log that has none of them.

Incomplete entries need care. The merge today reads only the timestamp, so an entry without a user or context attribute passes through it, and the comparer must not turn that into a failure. Casting the attribute to string gives null when it is missing, and String.Equals treats two nulls as equal. A missing or unreadable timestamp still throws as it does now, only a little sooner, while the known records are being hashed or looked up.

The attribute names now matter in more places: the writer, the comparer, the extraction filter and the context rewrite all have to agree on them. A typo in the comparer would be silent, since both sides would give null and compare as equal. I therefore give the four names private constants and use them everywhere an entry's attributes are read or written. The strings themselves are unchanged, so stored logs keep their format. ExtractTemplateLogEntries keeps its exact match on context and ChangeContext keeps its case-insensitive one.

Some comments have to follow. The merge summary should say that known entries are skipped and that the order is by instant, and the class comment should state what identifies an entry, because anyone who adds an attribute later has to decide whether it takes part. The remark about entries being held in lists becomes one about a single list. The sort is stable, so entries with equal instants keep log records ahead of incoming ones.

Tests should pin the round trip first: extract, merge, extract and merge again, with the entry count unchanged. Next, a history passed through ChangeContext must still arrive in full beside the entries under the old id. A log that already holds two equal entries must still hold two after a merge. An entry without a user attribute must merge without an exception. The daylight saving pair needs a machine zone with such a change, so that test should either fix the zone or be skipped elsewhere, while a date-only stamp against one at 02:00Z the same day checks the UTC reading on any machine more than two hours behind UTC.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -19,9 +21,18 @@
     /// Each <Log> entry represents an operation on this repository. The timestamp, user,
     /// context and machineName attributes are all mandatory. The context attribute is
     /// not limited to GUIDs and may be blank.
+    /// 
+    /// An entry has no identifier of its own. Two entries describe the same operation when
+    /// their timestamp, user, machineName, context and text are all equal; merging relies on
+    /// this to recognize entries that a log already holds.
     /// </summary>
     public static class TemplateContainerLog
     {
+        private const string TimestampAttribute = "timestamp";
+        private const string UserAttribute = "user";
+        private const string MachineNameAttribute = "machineName";
+        private const string ContextAttribute = "context";
+
         public static void InitializeLog(Stream logStream)
         {
             XDocument doc = new XDocument(
@@ -44,7 +55,7 @@
             XDocument log = XDocument.Load(logStream);
             root.Add(
                 from e in log.Descendants("Log")
-                where e.Attribute("context").Value == offlineID.ToString()
+                where e.Attribute(ContextAttribute).Value == offlineID.ToString()
                 select e);
 
             return newLog;
@@ -57,18 +68,20 @@
         public static void ChangeContext(XDocument log, string oldContext, string newContext)
         {
             var currentLogs = from l in log.Descendants("Log")
-                              where String.Compare(l.Attribute("context").Value, oldContext, true) == 0
+                              where String.Compare(l.Attribute(ContextAttribute).Value, oldContext, true) == 0
                               select l;
 
             foreach (XElement logEntry in currentLogs)
             {
-                logEntry.SetAttributeValue("context", newContext);
+                logEntry.SetAttributeValue(ContextAttribute, newContext);
             }
         }
 
         /// <summary>
         /// Combines the repository log with a template's history and rewrites the whole file sorted
-        /// by timestamp; a null history leaves the log untouched.
+        /// by the instant each timestamp stands for. History entries that the log already holds are
+        /// skipped, so merging the same history again adds nothing. Entries of the log itself are
+        /// never dropped; a null history leaves the log untouched.
         /// </summary>
         public static void MergeLog(Stream logStream, XDocument entriesToMerge)
         {
@@ -84,17 +97,20 @@
             var currentRecords = from l in log.Descendants("Log") select l;            
             recordsList.AddRange(currentRecords);
 
-            var recordsList2 = new System.Collections.Generic.List<XElement>();
-            var currentRecords2 = from l in entriesToMerge.Descendants("Log") select l;
-            recordsList2.AddRange(currentRecords2);
-
-            recordsList.AddRange(recordsList2);
-            // The entries are held in lists first, so removing them from the root before re-adding
+            // A history usually starts as an extract of this same log, so most of its entries may
+            // be here already. Only what the log held before the merge counts as known.
+            var knownRecords = new HashSet<XElement>(recordsList, new LogEntryComparer());
+            var newRecords = from l in entriesToMerge.Descendants("Log")
+                             where !knownRecords.Contains(l)
+                             select l;
+            recordsList.AddRange(newRecords);
+
+            // The entries are held in a list first, so removing them from the root before re-adding
             // does not lose them.
             log.Root.RemoveNodes();
             log.Root.Add(
                 from e in recordsList
-                orderby DateTime.Parse(e.Attribute("timestamp").Value)
+                orderby GetTimestamp(e)
                 select e);
 
             // Truncating before saving stops a shorter document from leaving old bytes at the end
@@ -121,10 +137,10 @@
         private static XNode CreateLogEntryNode(Guid? offlineTemplateID, string formatString, params object[] parameters)
         {
             return new XElement("Log",
-                new XAttribute("timestamp", DateTime.UtcNow.ToString("O")),
-                new XAttribute("user", GetUserName()),
-                new XAttribute("machineName", GetMachineName()),
-                new XAttribute("context", offlineTemplateID.HasValue ? offlineTemplateID.Value.ToString() : ""),
+                new XAttribute(TimestampAttribute, DateTime.UtcNow.ToString("O")),
+                new XAttribute(UserAttribute, GetUserName()),
+                new XAttribute(MachineNameAttribute, GetMachineName()),
+                new XAttribute(ContextAttribute, offlineTemplateID.HasValue ? offlineTemplateID.Value.ToString() : ""),
                 new XText(String.Format(formatString, parameters)));
         }
 
@@ -136,6 +152,49 @@
         private static string GetMachineName()
         {
             return Environment.MachineName ?? "";
+        }
+
+        /// <summary>
+        /// Reads the timestamp of an entry as UTC; a timestamp without a zone is taken to be UTC.
+        /// Local time would put entries out of order in the hour a daylight saving change repeats.
+        /// </summary>
+        private static DateTime GetTimestamp(XElement logEntry)
+        {
+            return DateTime.Parse(
+                logEntry.Attribute(TimestampAttribute).Value,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Treats two entries as equal when they describe the same operation. The context takes
+        /// part, so a history moved to a new context is not mistaken for the one it came from.
+        /// </summary>
+        private sealed class LogEntryComparer : IEqualityComparer<XElement>
+        {
+            public bool Equals(XElement x, XElement y)
+            {
+                if (Object.ReferenceEquals(x, y)) { return true; }
+                if (x == null || y == null) { return false; }
+
+                return GetTimestamp(x) == GetTimestamp(y)
+                    && HasSameAttribute(x, y, UserAttribute)
+                    && HasSameAttribute(x, y, MachineNameAttribute)
+                    && HasSameAttribute(x, y, ContextAttribute)
+                    && String.Equals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(XElement logEntry)
+            {
+                // Timestamp and text tell nearly all entries apart; Equals settles the rest.
+                return GetTimestamp(logEntry).GetHashCode() ^ logEntry.Value.GetHashCode();
+            }
+
+            private static bool HasSameAttribute(XElement x, XElement y, string name)
+            {
+                // The cast gives null for a missing attribute instead of throwing.
+                return String.Equals((string)x.Attribute(name), (string)y.Attribute(name));
+            }
         }
     }
 }
